The bullet and weapon item buttons repeat the same use-an-item logic: check availability, create a powerup, spend the item only on success, then play the click sound. Any fix to that rule must be made twice. Keep one copy of the rule and change no behaviour.

OnClickBullet and OnClickWeapon are the same method written twice. Each one asks PlayerDatas.self.isCanUseItem for its AwardType. It then calls its own Global.self factory, CreatePowerupWithRandomBullet or CreatePowerupWithRandomWeapon, and calls SubItem only when that result is non-null. The && short-circuits, so the factory never runs without an item. Audio.playClick runs either way. The only differences are the AwardType value and which factory is called. The explanatory comments exist only once, on the bullet version. If someone later changes the spending rule in one copy, for example to add a tutorial hook or a failure sound, the weapon button could quietly drift from the bullet button.

I want a single private helper that takes the AwardType and a callback that creates the powerup and reports success. The two public handlers then become one-line calls, and they keep their names. They are public and are probably bound as button click targets in the scene, so their signatures must not change. I pass a System.Func<bool> rather than a Func of the factory's return type, because the callers already compare that result to null. Letting each lambda do the `!= null` check keeps the helper independent of whatever type the factories return. Writing System.Func fully qualified avoids adding a using directive to a Unity file. I put the helper next to GetPlayer, which is the other private helper the handlers share.

The order of operations has to stay exactly as it is. isCanUseItem is evaluated first, and the lambda is only invoked when it returns true, so no powerup is ever created without an item. SubItem runs only when the lambda returns true. The click sound plays in every case. The existing comments move into the helper and now describe "returned true" from the callback.

Take a player with 0 bullets who presses the bullet button. Today isCanUseItem presumably returns false, nothing is created, nothing is spent, and the click plays. With the helper the lambda is never invoked, and the result is the same. Now take a player with 2 weapons whose factory returns null. No item is spent today and none is spent afterwards. A test should pin down both of these cases for each button, plus the success path, where exactly one item is subtracted.

@@ -64,6 +64,20 @@
         return player.GetComponent<PlayerScript>();
     }
 
+    // 使用道具: 仅在确实生成了掉落物时才扣除道具
+    private void UseItem(AwardType type, System.Func<bool> createPowerup)
+    {
+        // The && short-circuits: no powerup is created without an item, and the item is taken only
+        // if creation returned true.
+        if (PlayerDatas.self.isCanUseItem(type) && createPowerup())
+        {
+            PlayerDatas.self.SubItem(type);
+        }
+
+        // The click sound plays even when nothing was used.
+        Audio.playClick();
+    }
+
     // 摇杆: 玩家朝按下的方向移动
     void OnMoveJoyStick(GameObject go, PointerEventData eventData)
     {
@@ -115,26 +129,13 @@
     // 使用子弹道具: 在玩家身边掉落随机子弹
     public void OnClickBullet()
     {
-        // The && short-circuits: no powerup is created without an item, and the item is taken only
-        // if creation returned non-null.
-        if (PlayerDatas.self.isCanUseItem(AwardType.bullet) && Global.self.CreatePowerupWithRandomBullet() != null)
-        {
-            PlayerDatas.self.SubItem(AwardType.bullet);
-        }
-
-        // The click sound plays even when nothing was used.
-        Audio.playClick();
+        UseItem(AwardType.bullet, () => Global.self.CreatePowerupWithRandomBullet() != null);
     }
 
     // 使用武器道具: 在玩家身边掉落随机武器
     public void OnClickWeapon()
     {
-        if (PlayerDatas.self.isCanUseItem(AwardType.weapon) && Global.self.CreatePowerupWithRandomWeapon() != null)
-        {
-            PlayerDatas.self.SubItem(AwardType.weapon);
-        }
-
-        Audio.playClick();
+        UseItem(AwardType.weapon, () => Global.self.CreatePowerupWithRandomWeapon() != null);
     }
 
     void RefreshItemNum()
